DeleteElement on the swift plot secondary Y-axis collection only understands one axis model at a time. If it is handed a selection of several axis models, such as an array or a list, it silently deletes nothing, so the caller has to loop itself. Passing a selection should delete every selected secondary Y-axis exactly once and ignore entries that are not such axes. Passing a single model must keep working as it does now. Null, unrelated arguments and the collection model itself must still delete nothing.

DeleteElement takes a plain object, tries it as a SwiftPlotDiagramSecondaryAxisYModel, and executes the delete command on the wrapped ChartElement when that succeeds. Everything else falls through, and the summary says so: other argument types, null included, delete nothing. An array of models is one of those other types, so a perfectly meaningful request ends in silence. The cause is simply that the method recognises one shape of argument.

I keep DeleteElement as the entry point rather than adding a second public method. It is an override with an object parameter, so widening what it understands needs no new signature, and a caller that passes one model takes the same path as before. That check stays first, so a single model still leads to exactly one Execute with its ChartElement, whatever interfaces the model type may have. For the selection I accept the non-generic IEnumerable instead of a sequence typed to the axis model. A designer selection can be mixed, and an object array holding two axes and something else should still delete the two axes.

The order of work matters. Executing a delete probably makes the designer refresh its models, and the sequence I receive might be a live view of the selection. If I deleted while enumerating, the enumeration could break or skip entries. So I first walk the whole selection and collect the wrapped axes in a list, and only then run the command on each. Collecting the axes rather than the models also means that nothing has to be read from a model after an earlier deletion has run. The command receives an axis object, not an index, so earlier deletions do not shift the meaning of later ones.

Take an array holding the model of axis A, the model of axis B, null, and the model of A again. At present the cast to a single model gives null and the command runs zero times. With the new lines the list becomes A, B and the command runs twice, in that order. Passing the model of A alone runs it once, before and after. A string is enumerable too, but its characters are not axis models, so it yields an empty list and still deletes nothing.

Two details need care. Repeats are detected by reference, because two distinct axes must never be taken for one should the axis type define its own equality. And the collection model may well be enumerable itself, in which case passing it would suddenly wipe out every axis where today nothing happens. I exclude that case explicitly, since clearing the whole collection ought to be a deliberate request and not a side effect of this one.

Each axis is still deleted by its own Execute, so undoing a deletion of three axes probably takes three steps; grouping them would be a separate decision about the command manager. The summary on DeleteElement and the description at the top of the file both speak of a single model, so they have to change as well. Tests should pin down the single model, an array of two, a repeated model, a mixed array with null in it, an empty list, null, and the collection model itself, checking which axes remain each time.

@@ -3,8 +3,10 @@
  * tree caption that shows the current count. Its add command is bound to the axis collection. Its
  * delete command also receives the chart. Both are created in InitializeCommandManager, which must
  * run before any add or delete. DeleteElement unwraps a SwiftPlotDiagramSecondaryAxisYModel to the
- * axis it wraps.
+ * axis it wraps. It also accepts a selection of such models and deletes each selected axis once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.XtraCharts.Designer.Localization;
@@ -31,6 +33,23 @@
         protected internal SwiftPlotDiagramSecondaryAxisYCollectionModel(SwiftPlotDiagramSecondaryAxisYCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider) {
         }
 
+        /// <summary>
+        /// Returns the axes wrapped by the models in the selection, in selection order and each axis
+        /// once. Entries of any other type, null included, are skipped.
+        /// </summary>
+        static List<object> GetSelectedAxes(IEnumerable selection) {
+            List<object> axes = new List<object>();
+            foreach (object item in selection) {
+                SwiftPlotDiagramSecondaryAxisYModel model = item as SwiftPlotDiagramSecondaryAxisYModel;
+                if (model == null)
+                    continue;
+                object element = model.ChartElement;
+                if (!axes.Exists(axis => ReferenceEquals(axis, element)))
+                    axes.Add(element);
+            }
+            return axes;
+        }
+
         internal override void InitializeCommandManager(CommandManager commandManager) {
             base.InitializeCommandManager(commandManager);
             addCommand = new AddSwiftPlotSecondaryAxisYCommand(commandManager, Axes);
@@ -42,12 +61,21 @@
             addCommand.Execute(parameter);
         }
         /// <summary>
-        /// Other argument types, null included, delete nothing.
+        /// Accepts one axis model or a sequence of them. Other arguments, null and this collection
+        /// model included, delete nothing.
         /// </summary>
         public override void DeleteElement(object parameter) {
             SwiftPlotDiagramSecondaryAxisYModel model = parameter as SwiftPlotDiagramSecondaryAxisYModel;
-            if (model != null)
+            if (model != null) {
                 deleteCommand.Execute(model.ChartElement);
+                return;
+            }
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection == null || ReferenceEquals(selection, this))
+                return;
+            // The axes are collected up front, because a deletion may change the selection.
+            foreach (object axis in GetSelectedAxes(selection))
+                deleteCommand.Execute(axis);
         }
         public override string ToString() {
             // This returns the same fixed text as the XY diagram's secondary Y-axis model, for
